When I drag selected piles, columns, nodes or slabs in the mats editor, I cannot keep the move strictly horizontal or vertical. The objects follow the snapped cursor in both directions, so shifting a row of piles sideways easily changes its Y as well, and typing the translation is the only sure way round that. Holding Shift during a drag should keep the move on whichever axis the cursor has travelled further along. The preview, the move indicator and the final position must agree. Drags without Shift, and translations committed through dynamic input, should work as they do today.

The drag has one anchor, `dragInitialCursorPosition`, and one end. While the state is `ObjectsSelectedForDrag`, the overlay subtracts the anchor from the snapped cursor on X and Y separately and draws the preview with that translation. On release the snapped point goes straight into `dragFinalCursorPosition`, and `HandlePuttingObjectsAtFinalPosition` turns it into the change. Nothing in between lets the user say that only one direction matters, so any sideways drag carries whatever small vertical offset the hand or the snap adds.

The natural spot for the restriction is the end point, not the change. The preview, the move indicator and the committed move all need the same end, so one small method that takes a snapped position and returns it projected on the dominant axis through the anchor serves them all. Restricting the change inside `HandlePuttingObjectsAtFinalPosition` would be shorter, but it would leave the preview showing a different place, and it would also bend a committed dynamic input point, which arrives through the same method and should be taken as given.

The order matters: snapping comes first, then the axis restriction. That way I can drag a pile sideways, snap to some node far above, and take only that node's X, which is the useful alignment case. Doing it the other way round could let the snap pull the point off the axis again. The snap marker in the overlay keeps using the unrestricted `planePosition`, because it should show which item the cursor has caught, even when the objects themselves stay on the axis.

With an anchor of (2,3) and a snapped cursor of (5,7), the present lines give a translation of (3,4). With Shift held, the vertical distance 4 beats the horizontal distance 3, so the end becomes (2,7) and the translation (0,4). With a cursor of (8,5) the present translation is (6,2); with Shift the end is (8,3) and the translation (6,0). Equal distances need a rule, and I let X win, so a cursor of (5,6) gives (3,0). Without Shift the method hands back the very point it receives, so those drags keep their results.

I have to decide when Shift is read. Asking the keyboard separately in the overlay and on release opens a gap: pressing Shift with the mouse still and then letting go would show a free preview and commit a restricted move. Reading it in `HandleMouseMove`, next to `currentPosition` and `currentWorldPos`, and storing the answer closes that gap, since both sides use the same stored value. The price is that pressing or releasing Shift takes effect on the next mouse movement, which I accept because what is previewed is what is committed.

Dynamic input needs some care. `HandleDynamicInputCoordinateSnapRequested` fills `args.SnappedPoint`, and the coordinate fields probably follow that value during a drag, so leaving it unrestricted would likely show an offset the move does not have. I apply the restriction there only when the state is `ObjectsSelectedForDrag`; in any other state the anchor may be stale or missing, and the handler must answer with the plain snapped point. Whether the fields really refresh from this value still has to be checked in the running editor, together with Shift+Tab between fields.

The distance check that separates a click from a drag stays on the unrestricted cursor. A Shift drag therefore starts and ends under the same threshold as any other, and a near-click still only redraws. The constructor and the public members keep their signatures, so `SelectObjectsTool`, which constructs this class, is unaffected. Two comments do become wrong, the one on `dragFinalCursorPosition` and the one about the release moving to the snapped point, and the worked example in the overlay now holds only without the lock, so all three need rewording.

A test should pin the end points for both dominant axes and for the tie, with the anchor at (2,3) as above, and check that the same cursor without Shift still gives both components. It should also cover negative directions, since the comparison uses absolute distances: a cursor of (-4,4) must give (-6,0). Finally, a snap request outside a drag with Shift held should return the snapped point untouched.

@@ -106,10 +106,15 @@
         /// </summary>
         private Point3D dragInitialCursorPosition;
         /// <summary>
-        /// End of the drag, from the snapped mouse-up point or from a committed dynamic input
-        /// point.
+        /// End of the drag, from the snapped mouse-up point (kept on one axis while the axis lock is
+        /// requested) or from a committed dynamic input point.
         /// </summary>
         private Point3D dragFinalCursorPosition;
+        /// <summary>
+        /// True when Shift was held at the last mouse move; a drag then moves the objects along one
+        /// axis only.
+        /// </summary>
+        private bool isAxisLockRequested;
         /// <summary>
         /// Reference point for the "has the mouse really moved" threshold. Mouse down sets it, and
         /// it is replaced by LastInputPoint once the drag starts moving.
@@ -263,13 +268,16 @@
 
             // The drag preview appears only once the cursor is more than the snapping distance
             // from dragOriginPosition. The translation is XY only: an anchor of (2,3) and a cursor
-            // of (5,7) give (3,4).
+            // of (5,7) give (3,4), or (0,4) with the axis lock.
             if (this.state == ToolState.ObjectsSelectedForDrag && this.Selection.AnyLastSelected()
                 && this.HasUserMovedMouseOnXYPlane(this.dragOriginPosition, planePosition, this.EditorContext.Snapping.GetDistance()))
             {
-                var translation = new Point3D(planePosition.X - this.dragInitialCursorPosition.X, planePosition.Y - this.dragInitialCursorPosition.Y);
+                // The snap overlay below keeps the unlocked point, so it still marks the snapped
+                // item.
+                Point3D dragEnd = this.ApplyAxisLock(planePosition);
+                var translation = new Point3D(dragEnd.X - this.dragInitialCursorPosition.X, dragEnd.Y - this.dragInitialCursorPosition.Y);
                 MatsModelDisplayHelper.DrawOverlay(this.EditorContext, this.Editor, translation);
-                this.DrawMoveIndicator(this.dragInitialCursorPosition, planePosition);
+                this.DrawMoveIndicator(this.dragInitialCursorPosition, dragEnd);
                 this.PerformSnapOverlay(SnapItemType.All, planePosition);
             }
             else
@@ -376,6 +384,9 @@
             // even while input is not handled.
             this.currentPosition = screenPosition;
             this.currentWorldPos = new Point3D(planePosition.X, planePosition.Y);
+            // Stored rather than read again on mouse up, so the committed move always matches the
+            // preview.
+            this.isAxisLockRequested = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
 
             if (!this.CanHandleUserInput())
             {
@@ -453,12 +464,13 @@
                 }
                 else if (this.state == ToolState.ObjectsSelectedForDrag && this.Selection.AnyLastSelected())
                 {
-                    // A release beyond the threshold moves the selection to the snapped point; a
-                    // release close to the press counts as a click and only redraws.
+                    // A release beyond the threshold moves the selection to the snapped point, or
+                    // to its projection on one axis when the lock is requested; a release close to
+                    // the press counts as a click and only redraws.
                     if (this.HasUserMovedMouseOnXYPlane(this.dragOriginPosition, planePosition, this.EditorContext.Snapping.GetDistance()))
                     {
                         planePosition = this.PerformSnap(SnapItemType.All, planePosition);
-                        this.dragFinalCursorPosition = planePosition;
+                        this.dragFinalCursorPosition = this.ApplyAxisLock(planePosition);
 
                         this.HandlePuttingObjectsAtFinalPosition();
                     }
@@ -566,7 +578,12 @@
         public override void HandleDynamicInputCoordinateSnapRequested(DynamicInputCoordinateSnapEventArgs args)
         {
             // The snapped point is filled in before the base handler runs, so the base sees it.
-            args.SnappedPoint = this.PerformSnap(SnapItemType.All, args.InputPoint);
+            Point3D snappedPoint = this.PerformSnap(SnapItemType.All, args.InputPoint);
+            // The drag anchor is meaningful only during a drag, so the lock is not applied in any
+            // other state.
+            args.SnappedPoint = this.state == ToolState.ObjectsSelectedForDrag
+                ? this.ApplyAxisLock(snappedPoint)
+                : snappedPoint;
             base.HandleDynamicInputCoordinateSnapRequested(args);
         }
 
@@ -734,6 +751,26 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Keeps a drag position on the horizontal or vertical line through the drag anchor,
+        /// whichever the cursor has travelled further along; equal distances give the horizontal
+        /// one. Without a requested lock the position comes back unchanged.
+        /// </summary>
+        private Point3D ApplyAxisLock(Point3D position)
+        {
+            if (!this.isAxisLockRequested)
+            {
+                return position;
+            }
+
+            double distanceX = Math.Abs(position.X - this.dragInitialCursorPosition.X);
+            double distanceY = Math.Abs(position.Y - this.dragInitialCursorPosition.Y);
+
+            return distanceX >= distanceY
+                ? new Point3D(position.X, this.dragInitialCursorPosition.Y)
+                : new Point3D(this.dragInitialCursorPosition.X, position.Y);
         }
 
         private void HandlePuttingObjectsAtFinalPosition()
